In the data adapter editor, Generate always rebuilds the insert, update and delete commands together. A hand-written command is overwritten whenever only one of the others is wanted, and a select without key columns yields nothing, even where an insert could be built.

Let the user pick which of the three to generate, all picked at first. Also let them pick how update and delete check for conflicts, starting from the provider's own setting; a web data source keeps its fixed check. The button caption should fit the choice. A failed generation should leave earlier results untouched.

The click handler for Generate asks the builder for the insert, update and delete commands one after another, then writes all three texts into their boxes. Nothing in that sequence depends on what the user wants. The caption, "Generate Insert, Update and Delete", says as much, so the button is honest but blunt: whoever wants one command has to accept all three.

That hurts in two ways. A developer who has written a careful delete statement by hand and only needs a fresh insert loses the delete text from its box. And a select that returns no key column makes a builder derived from the standard DbCommandBuilder refuse the update command, so the exception leaves the try block before any text is copied, and an insert that was already built never reaches the screen.

The failure has a quieter side. The results go straight into the generated array while the builder is still working. If the second call throws, generated[1] already holds the new insert while the box still shows the earlier one. The two drift apart, and OK probably relies on them agreeing to decide whether the generated command, with its parameters, can be used.

Take an adapter where Generate has worked once for SELECT id, name FROM dept, with id as the key. The user changes the select to SELECT name FROM dept and presses the button again. Under the present lines generated[1] becomes an insert for name alone, the update call throws, the message box appears, and the insert box still shows the statement with both columns. Memory and screen now disagree.

With the new lines the same second press builds the insert into a local array, fails on the update and drops that array. The generated entries and the three boxes both keep the first result, so they still match. If the user then clears the Update and Delete check boxes and presses once more, only the insert is requested. It succeeds, and both the insert entry and its box move to the one-column statement.

The second gap is the conflict check. The handler takes whatever ConflictOption the factory's builder carries, and a user who wants updates matched on the key alone, or on all original values, has no say in it. The choice belongs beside the choice of commands, because both describe what Generate is to produce and both have to be settled before the builder is asked for anything.

I use three check boxes, indexed by kind like the existing arrays, so slot zero stays empty just as it does in generated. A separate button per command would also work, but it would mean three handlers or a dispatch on the sender, and three presses for today's usual case. With every box checked at the start, one press still asks for all three commands in the same order.

For conflicts I use a drop-down list whose first entry leaves the builder alone. Preselecting a concrete option would change the SQL for people who never touch the list, since the form does not know a builder's setting until it creates one. Only a later entry assigns ConflictOption, and it does so before the first Get call, so no command is built under the old setting. I leave out CompareRowVersion: it needs a version column, and whether the provider supports it would have to be checked.

Web data sources are the exception. The MySQL data source designer hands over a builder already set to OverwriteChanges, and the data source action list calls InitializeForWebEnvironment before assigning the component. That looks deliberate, so the list is disabled there and stays on its first entry, which keeps the factory's setting. The method records the mode in a field, because the enabled state is worked out again every time a check box changes and would otherwise switch the list back on.

That enabling logic now needs one home. Today a single assignment turns the button on when a CommandBuilderFactory exists. The new method keeps that condition, adds that at least one box is checked, and makes the conflict list depend on update or delete being wanted, since an insert has no original row to compare. It runs when the connections are filled, when a check box changes and when the web mode is set, so the order of those calls does not matter.

I considered catching errors per command, so that an insert survives a refused update without any unchecking. But an unreachable server would then probably be tried three times, with three waits and three messages. One attempt that either succeeds as a whole or changes nothing is easier to explain, and the check boxes give the user a direct way past a command that cannot be built. The message box keeps showing the exception's own text.

An unchecked command keeps its earlier generated entry as well as its text. If a user generates all three and later regenerates only the insert, the update in memory still matches the update on screen. It may come from an older select, but that is exactly what leaving it unchecked asks for. Clearing those entries would be wrong, because the text would then no longer have its generated command behind it.

The layout has room without resizing the form. The button shrinks to a width of 90 with the caption "Generate", and the boxes sit to its right at 115, 190 and 265. The conflict list starts at 115 with a width of 225, so it ends at 340, just short of the OK button at 352. The new controls go into the AddRange call between Generate and OK, which gives them a sensible place in the tab order.

A test should pin the defaults first: all boxes checked, first conflict entry selected, and the same three texts as before. Then it should clear Delete, put custom text in that box, generate, and see the text survive. A builder that throws on update should leave every box and generated entry as it was. Clearing all the boxes should disable the button, and web mode should keep the conflict list disabled however the boxes change.

@@ -10,19 +10,33 @@
 namespace Devart.Common.Design
 {
 	/// <summary>
-	/// Edits the four commands of a data adapter and their connection. Generate builds the insert,
-	/// update and delete commands (with their parameters) from the select command through the
-	/// provider's command builder; OK writes the commands back through the property descriptors,
-	/// so the change service sees each change.
+	/// Edits the four commands of a data adapter and their connection. Generate builds the chosen
+	/// ones of the insert, update and delete commands (with their parameters) from the select
+	/// command through the provider's command builder; OK writes the commands back through the
+	/// property descriptors, so the change service sees each change.
 	/// </summary>
 	public class DataAdapterEditorForm : Form
 	{
 		static readonly string[] kinds = new string[] { "Select", "Insert", "Update", "Delete" };
 
+		// The first text leaves the builder's own setting; the others match conflictOptions in order.
+		static readonly string[] conflictTexts = new string[] {
+			"As the command builder sets it",
+			"Compare all original values",
+			"Overwrite changes"
+		};
+		static readonly ConflictOption[] conflictOptions = new ConflictOption[] {
+			ConflictOption.CompareAllSearchableValues,
+			ConflictOption.OverwriteChanges
+		};
+
 		IDesignerHost designerHost;
 		System.Data.Common.DbDataAdapter adapter;
 		ArrayList connections = new ArrayList();
 		DbCommand[] generated = new DbCommand[4];
+		bool webEnvironment;
+		internal CheckBox[] ckGenerate = new CheckBox[4];
+		internal ComboBox cbConflict;
 		internal ComboBox cbConnection;
 		internal TextBox[] tbCommands = new TextBox[4];
 		internal Button btGenerate;
@@ -52,10 +66,28 @@
 				tcCommands.TabPages.Add(page);
 			}
 			btGenerate = new Button();
-			btGenerate.Text = "Generate Insert, Update and Delete";
+			btGenerate.Text = "Generate";
 			btGenerate.Location = new Point(12, 344);
-			btGenerate.Width = 220;
+			btGenerate.Width = 90;
 			btGenerate.Click += new EventHandler(OnGenerateClick);
+			for (int i = 1; i < kinds.Length; i++) {
+				ckGenerate[i] = new CheckBox();
+				ckGenerate[i].Text = kinds[i];
+				ckGenerate[i].Location = new Point(40 + 75 * i, 347);
+				ckGenerate[i].AutoSize = true;
+				ckGenerate[i].Checked = true;
+				ckGenerate[i].CheckedChanged += new EventHandler(OnGenerateChoiceChanged);
+			}
+			Label lbConflict = new Label();
+			lbConflict.Text = "Conflict check:";
+			lbConflict.Location = new Point(12, 373);
+			lbConflict.AutoSize = true;
+			cbConflict = new ComboBox();
+			cbConflict.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbConflict.Location = new Point(115, 370);
+			cbConflict.Width = 225;
+			cbConflict.Items.AddRange(conflictTexts);
+			cbConflict.SelectedIndex = 0;
 			btOK = new Button();
 			btOK.Text = "OK";
 			btOK.Location = new Point(352, 366);
@@ -64,7 +96,11 @@
 			btCancel.Text = "Cancel";
 			btCancel.DialogResult = DialogResult.Cancel;
 			btCancel.Location = new Point(433, 366);
-			Controls.AddRange(new Control[] { lbConnection, cbConnection, tcCommands, btGenerate, btOK, btCancel });
+			Controls.AddRange(new Control[] {
+				lbConnection, cbConnection, tcCommands,
+				btGenerate, ckGenerate[1], ckGenerate[2], ckGenerate[3], lbConflict, cbConflict,
+				btOK, btCancel
+			});
 			CancelButton = btCancel;
 			ClientSize = new Size(520, 400);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -108,11 +144,14 @@
 		}
 
 		/// <summary>
-		/// A web data source has no connection components: its connection stays as it is.
+		/// A web data source has no connection components: its connection stays as it is, and so
+		/// does the conflict check its command builder is created with.
 		/// </summary>
 		public void InitializeForWebEnvironment()
 		{
 			cbConnection.Enabled = false;
+			webEnvironment = true;
+			UpdateGenerateChoices();
 		}
 
 		DbConnection Connection
@@ -136,7 +175,26 @@
 			foreach (DbConnection connection in connections)
 				cbConnection.Items.Add(connection.Site != null ? connection.Site.Name : connection.ConnectionString);
 			cbConnection.SelectedIndex = current != null ? connections.IndexOf(current) : connections.Count > 0 ? 0 : -1;
-			btGenerate.Enabled = CommandBuilderFactory != null;
+			UpdateGenerateChoices();
+		}
+
+		void OnGenerateChoiceChanged(object sender, EventArgs e)
+		{
+			UpdateGenerateChoices();
+		}
+
+		/// <summary>
+		/// Generate needs a command builder and at least one chosen command; the conflict check
+		/// matters to the update and delete commands only.
+		/// </summary>
+		void UpdateGenerateChoices()
+		{
+			bool canGenerate = CommandBuilderFactory != null;
+			bool checksConflicts = ckGenerate[2].Checked || ckGenerate[3].Checked;
+			for (int i = 1; i < kinds.Length; i++)
+				ckGenerate[i].Enabled = canGenerate;
+			btGenerate.Enabled = canGenerate && (ckGenerate[1].Checked || checksConflicts);
+			cbConflict.Enabled = canGenerate && !webEnvironment && checksConflicts;
 		}
 
 		DbCommand NewCommand(string text)
@@ -153,15 +211,25 @@
 				System.Data.Common.DbDataAdapter source = (System.Data.Common.DbDataAdapter)Activator.CreateInstance(adapter.GetType());
 				source.SelectCommand = NewCommand(tbCommands[0].Text);
 				DbCommandBuilder builder = (DbCommandBuilder)CommandBuilderFactory(source);
+				DbCommand[] built = new DbCommand[kinds.Length];
 				try {
-					generated[1] = builder.GetInsertCommand(true);
-					generated[2] = builder.GetUpdateCommand(true);
-					generated[3] = builder.GetDeleteCommand(true);
+					if (cbConflict.SelectedIndex > 0)
+						builder.ConflictOption = conflictOptions[cbConflict.SelectedIndex - 1];
+					if (ckGenerate[1].Checked)
+						built[1] = builder.GetInsertCommand(true);
+					if (ckGenerate[2].Checked)
+						built[2] = builder.GetUpdateCommand(true);
+					if (ckGenerate[3].Checked)
+						built[3] = builder.GetDeleteCommand(true);
 				} finally {
 					builder.DataAdapter = null;
 				}
+				// Taken over only when every chosen command was built, so texts and commands agree.
 				for (int i = 1; i < kinds.Length; i++)
-					tbCommands[i].Text = generated[i].CommandText;
+					if (built[i] != null) {
+						generated[i] = built[i];
+						tbCommands[i].Text = built[i].CommandText;
+					}
 			} catch (Exception exception) {
 				MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
